The list wrappers always expose a whole list, with position 0 of the wrapper fixed to position 0 of the list. Code that wants to work on only part of a list has to copy that part, and then its writes no longer reach the list that everyone else holds.

We want each wrapper to offer Section(offset, count): a fixed-size view, numbered from 0, that shares storage with the wrapped list. A section of a read-only wrapper must stay read-only, nothing outside the section may be reachable by position, and wrappers over whole lists must behave as they do today.

The wrappers here translate integer keys straight into list positions. GetItemCore in VeiledListArray is just `return this._list[i];`, and Add and Insert in VeiledList hand their arguments to the list unchanged. There is no place where a starting position could enter, so the key space of a wrapper is always the key space of the whole list. That is fine for whole lists, but it leaves no way to treat a stretch of a list as a collection in its own right.

The workaround is to copy. A caller can take the wanted elements into an array and wrap that, and the program already builds wrappers over the result of ToArray in a few places. But a copy is cut off from its source: an overwrite through the wrapper lands in the array and never in the original list. That defeats what this file is for, since the header presents VeiledList as a wrapper whose changes land in the list other holders see.

A concrete case makes the gap plain. Take a list holding 10, 20, 30, 40, 50 and suppose I care only about the middle three. Today GetItemCore(0) on a VeiledListArray over that list gives 10, and GetItemCore(1) gives 20. To see 20 at position 0 I have to copy. With the new member, Section(1, 3) gives 20 at position 0, 30 at 1 and 40 at 2, and writing 99 at position 0 puts 99 at position 1 of the original list.

The most direct design is to give VeiledListArray an offset and a count of its own. I decide against it. Every member that touches the list would need the translation, and a forgotten one would quietly answer for the whole list. The class is also marked Serializable, so extra fields would alter its serialized shape for instances that have nothing to do with sections. The base constructors probably receive the list as well, and I would have to know what they do with it.

Instead I put the translation beneath the wrappers. VeiledListSection is a small IList over another list, and the existing wrappers wrap it just as they wrap any list. Whatever the base classes do with the list they are given, they only ever meet the section, never the full list. The existing wrappers gain no field, and their constructors stay as they are, so the call sites that build them over whole lists get the same objects as before.

Bounds are the part that needs most care. GetItemCore does no check of its own and relies on the wrapped list to refuse a bad position. With a plain offset and no check, position 3 of the three-element section above would read position 4 of the list and return 50, and position -1 would return 10. So the section's indexer compares the index with its own Count before adding the offset, and both of those reads throw ArgumentOutOfRangeException. I note that dependency beside GetItemCore, because it is easy to break later.

Each wrapper gets a Section member that keeps its own character. VeiledList can grow, but a section of it cannot sensibly do so, because adding at the end of a section would mean inserting into the middle of the list. It therefore returns a VeiledListArray. VeiledListArray returns another VeiledListArray. VeiledListArrayOut has to override the member: its IsReadOnly is always true and its SetItemCore throws, and an inherited Section would hand back a writable wrapper over the same storage. The override returns a VeiledListArrayOut, which closes that gap.

VeiledListArray answers its Base property with itself rather than with the wrapped list. I leave that alone. It suits sections well, because a caller who asks a section for its base gets the section's wrapper back and not the complete list behind it. A section taken from a section simply stacks: the inner one translates its position, then the outer one does, and each checks its own limits. Section(1, 2) of the example section shows 30 and 40.

The section remembers positions, not elements. If somebody inserts at the front of the underlying list, the section shows what now stands at its positions, which is what a live view over positions should do. Shrinking is the harder case. A Count frozen at creation would promise positions that no longer exist, so I compute it from the current length of the list, capped at the requested count and never below zero. If the example list loses its last two elements, the section reports 2 and holds 20 and 30; if the list is emptied, it reports 0.

Creation is strict where later shrinking is lenient. An offset outside 0 to the list's Count, or a count larger than what remains after the offset, throws ArgumentOutOfRangeException at once, since that is a mistake by the caller. An offset equal to Count with a count of 0 is allowed and gives an empty section. Comparing as uint catches negative values too, and subtracting the offset from the length avoids the overflow that adding offset and count could cause with very large arguments.

Searching cannot be delegated to the list. If the value also occurs ahead of the section, the list's IndexOf reports that earlier position and the match inside the section is missed. The section therefore scans its own positions with the default equality comparer, which is also what List and arrays use. In the example IndexOf(20) gives 0 and IndexOf(50) gives -1. A wrapped list with its own idea of equality is not consulted here; I accept that and state it in the comment.

CopyTo has to copy only the section, so it checks the target's room and then copies element by element. IsReadOnly is passed through from the list, but the setter does not consult it. An array seen as an IList reports itself read-only and still accepts element writes, so a test on IsReadOnly would refuse writes to sections of arrays for no good reason. Lists that truly refuse writes do so themselves when the setter reaches them. The members that would change the length all throw through Checker.NotSupported, the same helper VeiledListArrayOut already uses.

One thing still has to be checked outside these classes. The wrappers probably ask extension methods how the wrapped list may be edited, and those may look at the list's concrete type. A section is a type they have not met, and I expect it to fall into their general case, but that deserves confirmation before anyone depends on the reported mode of a section. Nothing here affects the answer for whole lists.

Tests should pin down the translation and the limits: reads and writes at the first and last positions, refusal at -1 and at Count, and a write that is visible in the source list. They should cover a value that occurs both before and inside the section, a section of a section, an empty one at the very end, and invalid arguments. A section of VeiledListArrayOut must report read-only and refuse an overwrite, even over a writable list. Finally, a section of a VeiledList should be followed through a shrink of the underlying list.

@@ -5,6 +5,9 @@
  * VeiledListArray derives from the fixed-size base and overrides only reads, overwrites and
  * lookups. VeiledListArrayOut narrows that further by reporting read-only and refusing writes.
  * Each wrapper keeps the list in one readonly field that is set once in its constructor.
+ * Section on any of them gives a fixed-size wrapper over some consecutive positions only. The
+ * translation of positions is left to VeiledListSection, a plain IList<T> that stands between the
+ * wrapper and the full list, so a section still shares its storage with that list.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,15 @@
         public sealed override void Insert(Int32 index, T item) { this._list.Insert(index, item); }
 
         /// <summary>
+        /// Wraps count positions of the list from offset on. The result has a fixed size, because
+        /// growing it would mean inserting into the middle of the list.
+        /// </summary>
+        internal VeiledListArray<T> Section(int offset, int count)
+        {
+            return new VeiledListArray<T>(new VeiledListSection<T>(this._list, offset, count));
+        }
+
+        /// <summary>
         /// Casting both sides to uint folds the negative-key test into one comparison. With Dim 3,
         /// key -1 becomes 4294967295 and fails, while keys 0 to 2 pass.
         /// </summary>
@@ -96,6 +108,99 @@
 
         // ******** From IComposite<IList<TSource>> ********
         IList<T> IComposite<IList<T>>.Base { get { return this._list; } }
+    }
+
+    // ***** VeiledListSection ******
+    /// <summary>
+    /// Consecutive positions of a list, seen as a list of their own that starts at 0. It holds on
+    /// to positions, not elements: an insertion ahead of the section shifts what it shows.
+    /// </summary>
+    [Serializable]
+    internal sealed class VeiledListSection<T> : IList<T>
+    {
+        private readonly IList<T> _list;
+        private readonly int _offset;
+        private readonly int _count;
+
+        internal VeiledListSection(IList<T> list, int offset, int count)
+        {
+            Checker.ArgumentNotNull(list, 1);
+            // The uint casts refuse negative arguments together with those that are too large.
+            if ((uint)offset > (uint)list.Count) { throw new ArgumentOutOfRangeException("offset"); }
+            if ((uint)count > (uint)(list.Count - offset)) { throw new ArgumentOutOfRangeException("count"); }
+
+            this._list = list;
+            this._offset = offset;
+            this._count = count;
+        }
+
+        /// <summary>
+        /// The requested count, or less once the list has become too short to fill the section.
+        /// </summary>
+        public int Count
+        {
+            get { return Math.Max(0, Math.Min(this._count, this._list.Count - this._offset)); }
+        }
+
+        public bool IsReadOnly { get { return this._list.IsReadOnly; } }
+
+        // The setter does not ask IsReadOnly: arrays report true there and still accept overwrites.
+        public T this[int index]
+        {
+            get { return this._list[this.ToListIndex(index)]; }
+            set { this._list[this.ToListIndex(index)] = value; }
+        }
+
+        private int ToListIndex(int index)
+        {
+            if ((uint)index >= (uint)this.Count) { throw new ArgumentOutOfRangeException("index"); }
+            return this._offset + index;
+        }
+
+        /// <summary>
+        /// Scans with the default comparer. IndexOf of the list would stop at an equal element
+        /// ahead of the section and so miss one inside it.
+        /// </summary>
+        public int IndexOf(T item)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            int count = this.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (comparer.Equals(this._list[this._offset + i], item)) { return i; }
+            }
+            return -1;
+        }
+
+        public bool Contains(T item) { return this.IndexOf(item) >= 0; }
+
+        public void CopyTo(T[] array, int arrayIndex)
+        {
+            Checker.ArgumentNotNull(array, 1);
+            int count = this.Count;
+            if (arrayIndex < 0) { throw new ArgumentOutOfRangeException("arrayIndex"); }
+            if (array.Length - arrayIndex < count) { throw new ArgumentException("The array is too short.", "array"); }
+
+            for (int i = 0; i < count; i++) { array[arrayIndex + i] = this._list[this._offset + i]; }
+        }
+
+        public IEnumerator<T> GetEnumerator()
+        {
+            for (int i = 0; i < this.Count; i++) { yield return this._list[this._offset + i]; }
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return this.GetEnumerator(); }
+
+        // ******** Members that would change the length ********
+        public void Add(T item) { throw Checker.NotSupported(1); }
+
+        public void Insert(int index, T item) { throw Checker.NotSupported(1); }
+
+        public bool Remove(T item) { throw Checker.NotSupported(1); }
+
+        public void RemoveAt(int index) { throw Checker.NotSupported(1); }
+
+        public void Clear() { throw Checker.NotSupported(1); }
     }
 
     // ***** VeiledListArray ******
@@ -124,6 +229,8 @@
         protected sealed override IEnumerable<Int32> KeysEnumImpl() { return this.IndexesCore(); }
 
         // ******** From IKeyValueCollection ********
+        // Forwards i unchecked, so the wrapped list has to refuse a bad position itself.
+        // VeiledListSection does so, which keeps its neighbours in the full list out of reach.
         protected sealed override T GetItemCore(int i) { return this._list[i]; }
 
         /// <summary>
@@ -150,6 +257,15 @@
 
         // ******** From IComposite<IList<TSource>> ********
         IList<T> IComposite<IList<T>>.Base { get { return this; } }
+
+        /// <summary>
+        /// Wraps count positions of the list from offset on, numbered from 0. Virtual so that
+        /// VeiledListArrayOut can keep its sections read-only.
+        /// </summary>
+        internal virtual VeiledListArray<T> Section(int offset, int count)
+        {
+            return new VeiledListArray<T>(new VeiledListSection<T>(this._list, offset, count));
+        }
     }
 
     // ******** VeiledListArrayOut ********
@@ -168,6 +284,14 @@
         /// </summary>
         public sealed override bool IsReadOnly { get { return true; } }
 
+        /// <summary>
+        /// A section of a read-only wrapper is read-only too, even if the list itself is writable.
+        /// </summary>
+        internal sealed override VeiledListArray<T> Section(int offset, int count)
+        {
+            return new VeiledListArrayOut<T>(new VeiledListSection<T>(this._list, offset, count));
+        }
+
         protected sealed override void SetItemCore(T item, int i) { throw Checker.NotSupported(1); }
     }
 }
